Make Back return to the page the user actually came from. A BeforeNext handler can change nextPage so that Next skips pages that do not apply, but Back always shows the page one position earlier. After a skip, the user therefore lands on a page the wizard had decided to leave out and may fill in settings that were never meant for them. Pressing Back repeatedly should retrace the pages that Next left. Wizards that never skip, and pages that were not reached with Next, should keep going back one position as they do today.

The fault is an asymmetry between the two directions. Next moves to nextPage, which a BeforeNext handler is free to push further ahead, so a forward step can cover several positions. Back calls SetActivePage with activePage - 1, whatever happened on the way in. The form keeps no record of where a forward step began, so Back has nothing better than arithmetic on the current index.

Take four pages, with a handler that sets nextPage to 2 while page 0 is active. Next calls SetActivePage with 2 and page 2 appears. Back then computes 2 - 1 and shows page 1, the page the handler chose to leave out. With the origin remembered, the click on Next stores 0 as the origin of page 2, and Back reads that 0 and returns to page 0. If the user goes on to page 3 first, its origin is stored as 2, so Back visits 2 and then 0.

When nothing is skipped, the result has to stay the same. Going from page 0 to page 1 stores 0 as the origin of page 1, and today's 1 - 1 is also 0. Every single-position step works out like this, so a plain linear wizard behaves as before. Only arrivals that jumped over something change.

I keep one origin per page index in a table rather than a stack of visited pages. A stack is the obvious shape for history, but it is only right if every move pushes or pops in step. SetActivePage is protected and virtual, so a derived form can probably move the wizard directly, and a stack would then hand back an entry that belongs to some other page. A lookup by the current index can only return an origin stored for that very page. When there is none, the old one-position rule still applies.

The origin is stored in next_Click, not in SetActivePage. Recording every forward move inside SetActivePage would also catch direct jumps. A derived form that opens on page 3 right after page 0 is activated would then find Back leading to page 0, where today it leads to page 2. That would be a change nobody asks for, and Next is the only place where skipping through nextPage happens. For the same reason I leave the signature and behaviour of SetActivePage alone.

The order inside next_Click matters. Storing comes after the correction that forces nextPage above activePage, so a stored origin is always lower than the page it belongs to. Back therefore always moves to a lower index and cannot loop between two pages. Storing also comes before the call to SetActivePage, so the origin is already in place for any code that runs as part of the activation.

A handler can also set nextPage past the end of the array. SetActivePage keeps the current page for an out-of-range index, so no move takes place and there is no origin to remember. I only store one when nextPage is below pages.Length. With four pages and nextPage set to 9, the user stays put, the table is unchanged, and Back still leads to the place it led to before.

Page 0 needs no special case. Stored indexes are always greater than the page Next started from, so nothing is ever stored for 0, and the fallback yields -1 exactly as now, which the range check rejects. A page reached by different routes is also fine, because each Next overwrites the entry for its destination. If the user skips from 0 to 2, goes back, and then passes through 1 on the second attempt, the origin of page 2 becomes 1.

OnLoad starts the wizard at page 0, so that is where old origins should be dropped. If the same form instance loads again, a route taken in the earlier run has no bearing on the new one, and a page reached directly in the second run should get the one-position rule instead of a leftover entry. Within a single run I leave entries alone after Back, since a later Next to the same page replaces them anyway.

A test should use a form with four simple pages and a BeforeNext handler that sets nextPage to 2 from page 0, then check that activePage is 0 after Next and Back. It should also cover the longer route 0, 2, 3 and back again, the second attempt that goes through page 1, and a linear run where each Back lowers activePage by one. A derived form that calls SetActivePage directly should still step back by one position from a page that Next never reached. An out-of-range nextPage should leave the Back destination untouched.

@@ -152,6 +152,13 @@
 		/// read after that event fires.
 		/// </summary>
 		public int nextPage=-1;
+		/// <summary>
+		/// Maps the index of a page reached with Next to the index of the page that Next left.
+		/// BeforeNext handlers can make Next skip pages by changing nextPage, so the page before
+		/// the active one is not always the page the user came from. Each stored value is lower
+		/// than its key.
+		/// </summary>
+		private System.Collections.Hashtable previousPages = new System.Collections.Hashtable();
 
 		public WizardForm() : base()
 		{
@@ -218,6 +225,26 @@
 			// The Finish bit alone also enables this button, which then reads "Finish".
 			next.Enabled = ( (buttons & WizardButtons.Next) == WizardButtons.Next || (buttons & WizardButtons.Finish) == WizardButtons.Finish );
 			next.Text = ( (buttons & WizardButtons.Finish) == WizardButtons.Finish ? "Finish" : "Next >" );			
+		}
+
+		/// <summary>
+		/// Finds the index that Back moves to from the active page.
+		/// </summary>
+		/// <returns>
+		/// The page that Next left to reach the active page, or the index one position lower when
+		/// the active page was not reached with Next. On page 0 this is -1.
+		/// </returns>
+		private int GetPreviousPage()
+		{
+			object previous = previousPages[activePage];
+
+			if(previous == null)
+			{
+				// For example, a derived form may have called SetActivePage directly.
+				return activePage - 1;
+			}
+
+			return (int)previous;
 		}
 
 		protected virtual void SetActivePage(int index)
@@ -286,6 +313,8 @@
 
 			if(pages != null && pages.Length > 0)
 			{
+				// The wizard starts over, so the route of an earlier run no longer applies.
+				previousPages.Clear();
 				SetActivePage( 0 );
 			}
 		}
@@ -322,6 +351,15 @@
 					// left at 1, it becomes 2.
 					if(nextPage <= activePage)
 						nextPage = activePage+1;
+
+					// Remember where this step starts, so that Back can return here even when
+					// pages are skipped. For example, going from 0 to 2 stores 0 for page 2.
+					// An index past the last page is left out because SetActivePage then keeps
+					// the current page.
+					if(nextPage < pages.Length)
+					{
+						previousPages[nextPage] = activePage;
+					}
 					SetActivePage( nextPage );
 				}
 				else
@@ -357,9 +395,10 @@
 				BeforeBack( this, new EventArgs() );
 			}
 
-			// On page 0, Back is already disabled, and index -1 would fail the range check in
+			// Pages that Next skipped are skipped here too. On page 0, Back is already disabled,
+			// and the index -1 that GetPreviousPage gives there would fail the range check in
 			// SetActivePage.
-			SetActivePage( activePage - 1 );
+			SetActivePage( GetPreviousPage() );
 
 			if(AfterBack != null)
 			{
